Boxes that are meant to be mutually exclusive only stay that way if the owning panel wires an EnableChanged handler on each box and resets the others by hand. Each panel repeats this, and a forgotten handler lets two boxes show as selected at once. I'd like an optional way to declare, on the box itself, that it belongs to a named group among its siblings. When one box in the group becomes Enable, any other Enable box in that group should go back to Normal. Boxes with no group must behave exactly as they do today.

Today the box keeps its state in mState and the State setter is the only public way to change it. When the setter moves the value to Enable it calls ChangeState and then raises EnableChanged(true). A click on a box that is not Disable or View goes through that same setter. Nothing in the box knows about any other box. The header comment says panels keep pairs exclusive by listening on EnableChanged, so every panel carries its own bookkeeping for a rule that really belongs to the boxes.

A missing or wrong handler fails quietly: both boxes end up drawn with the "btn_select_f" image. The panels also read State to decide things. For example, one enables its next button when cbx_Express.State is Enable. So a stale Enable on a box the user meant to leave can change what the panel allows.

I want to add an optional group name property, ExclusiveGroup, as a string. Null or empty means no group, which is the default, so every existing box keeps today's behaviour. Two boxes are in the same group when they share a parent and their names are equal under ordinal comparison. I use the parent's Controls as the scope because that is where sibling boxes live in a panel. It also avoids any static registry, which would outlive the forms and would need cleanup.

The code suggests another route: let the box raise EnableChanged(false) when it leaves Enable and keep the grouping in the panels. That is the unused half of the Action<bool> signature. But it changes what existing handlers receive, and the doc comment promises the callback fires only with true. It would also leave the duplicated wiring in place. A shared group object passed to each box is heavier than a name the designer can set in the property grid. So I keep the name and leave EnableChanged's contract untouched.

The work itself goes in a private ReleaseGroupPeers method. It returns at once when the group is null or empty or the box has no Parent. Otherwise it walks Parent.Controls, skips anything that is not a MyComboBox and skips this box. Any peer with an equal group name whose mState is Enable gets State = Normal. It goes through the setter rather than ChangeState, so the peer's own State rules apply. Moving to Normal never raises EnableChanged, so the release cannot recurse, and no peer can trigger another release. Changing a peer's state does not change the Controls collection, so iterating it while doing this is safe.

In the State setter, the Enable branch now calls ReleaseGroupPeers before raising EnableChanged(true). The order matters. A handler that reads the State of the other boxes, as the panels do when they compute their button state, should see the group already settled. It should not see a moment where two boxes are both Enable. The call to EnableChanged is the same as before, still guarded against a null delegate.

There are two more ways a box can be Enable when the group rule first applies to it. First, the ExclusiveGroup setter itself: if a box that is already Enable joins a group, it releases the Enable peers in that group. The box that just joined wins. Second, designer code usually sets properties before Controls.Add, so State = Enable and ExclusiveGroup may both be set while Parent is still null, and the release finds nothing to do. To cover that, I override OnParentChanged. It calls the base first and then, if mState is Enable, releases peers under the new parent.

The ExclusiveGroup property gets [DefaultValue(null)] and [Category("Behavior")] so the designer does not serialize it for boxes that leave it empty. That needs a using for System.ComponentModel. The property setter only acts when the value actually changes, which matches how the State setter skips equal values.

Several comments become incomplete. The header comment gets a sentence about the group. The OnClick comment says the setter is used so listeners are told; it now also releases group peers. The ChangeState summary says it raises no EnableChanged; it also does not touch group peers, and I say so. That matters because the constructor calls ChangeState(Normal) directly, and that must never try to reach a Parent.

Disable and View peers are not touched, since the release only looks for peers in Enable. A box in Hover is also left alone. Only a peer that is actually selected loses its selection. A box with a group but no siblings in it just behaves as before. Boxes with different group names under the same parent do not affect each other, and neither do boxes with the same name under different parents.

Take two boxes A and B in one panel, both with ExclusiveGroup "mode", and A in Enable. Under the present lines, clicking B sets B to Enable and raises B's EnableChanged(true). A stays Enable unless a panel handler resets it. Under the new lines, the same click sets B to Enable, then A goes to Normal and shows "btn_select_n", and only then does B's EnableChanged(true) run. An existing panel handler that sets A.State = Normal finds A already Normal, and the setter skips it, so old wiring keeps working. With ExclusiveGroup left null on both, the click gives the same result as today.

A test should pin down these cases. Two grouped siblings: enabling one returns the other to Normal, and EnableChanged fires once, on the new box only. An EnableChanged handler on the new box, reading the peer's State, sees Normal. Different group names, or null groups, leave both boxes Enable. Disable and View peers are never changed. A box set to Enable with a group before being added to a parent clears an Enable peer once it is added. Assigning a group to an Enable box releases the Enable peers already in that group.

@@ -2,9 +2,11 @@
  * Draws a small clickable box whose background image follows a five-value state. Hovering and
  * leaving switch between Normal and Hover, a click moves it to Enable, and Disable and View ignore
  * the mouse. Panels set State directly and listen on EnableChanged to keep pairs of boxes mutually
- * exclusive.
+ * exclusive, or give sibling boxes the same ExclusiveGroup so that a box reaching Enable returns
+ * the other Enable boxes of that group under the same parent to Normal by itself.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace pellelia
@@ -44,6 +46,36 @@
 		/// another state.
 		/// </summary>
 		public Action<bool> EnableChanged;
+
+		string mExclusiveGroup;
+
+		/// <summary>
+		/// Name of the group this box belongs to among the boxes sharing its parent. When a box
+		/// reaches Enable, every other box under the same parent with an equal, non-empty group
+		/// name that is in Enable is returned to Normal. Null or empty means no group, which is
+		/// the default and keeps the box independent.
+		/// </summary>
+		[DefaultValue(null)]
+		[Category("Behavior")]
+		public string ExclusiveGroup
+		{
+			get
+			{
+				return mExclusiveGroup;
+			}
+			set
+			{
+				if (mExclusiveGroup != value)
+				{
+					mExclusiveGroup = value;
+					// Joining a group while already in Enable must not leave two Enable boxes in it.
+					if (mState == ComboBoxState.Enable)
+					{
+						ReleaseGroupPeers();
+					}
+				}
+			}
+		}
         ComboBoxState mState;
 		public ComboBoxState State
 		{
@@ -56,9 +88,14 @@
 				if (mState != value)
 				{
 					ChangeState(value);
-					if (value == ComboBoxState.Enable && EnableChanged != null)
+					if (value == ComboBoxState.Enable)
 					{
-						EnableChanged(true);
+						// Peers are released first so listeners see the group already settled.
+						ReleaseGroupPeers();
+						if (EnableChanged != null)
+						{
+							EnableChanged(true);
+						}
 					}
 				}
 			}
@@ -103,15 +140,27 @@
 				break;
 
 			default:
-				// This goes through the setter so listeners are told; clicking a box that is
-				// already Enable changes nothing and raises no callback.
+				// This goes through the setter so listeners are told and group peers are
+				// released; clicking a box that is already Enable changes nothing and raises
+				// no callback.
 				State = ComboBoxState.Enable;
 				break;
 			}
 		}
 
-		/// <summary>
-		/// Stores the state and swaps the image without raising EnableChanged.
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// A box put in Enable before it was added to its parent settles its group now.
+			if (mState == ComboBoxState.Enable)
+			{
+				ReleaseGroupPeers();
+			}
+		}
+
+		/// <summary>
+		/// Stores the state and swaps the image without raising EnableChanged or touching
+		/// group peers.
 		/// </summary>
 		void ChangeState(ComboBoxState state)
 		{
@@ -139,5 +188,31 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Returns to Normal every other box under the same parent that shares this box's
+		/// non-empty ExclusiveGroup and is in Enable. Does nothing without a parent or a group.
+		/// </summary>
+		void ReleaseGroupPeers()
+		{
+			if (string.IsNullOrEmpty(mExclusiveGroup) || Parent == null)
+			{
+				return;
+			}
+			foreach (Control control in Parent.Controls)
+			{
+				MyComboBox peer = control as MyComboBox;
+				if (peer == null || peer == this)
+				{
+					continue;
+				}
+				if (peer.mState == ComboBoxState.Enable &&
+					string.Equals(peer.mExclusiveGroup, mExclusiveGroup, StringComparison.Ordinal))
+				{
+					// Moving to Normal raises no EnableChanged, so this cannot recurse.
+					peer.State = ComboBoxState.Normal;
+				}
+			}
+		}
     }
 }
